When a plugin's XML config file is edited while that instance is running, the manager reloads the settings and stops the plugin, and then leaves it idle. It only starts again once the server sends a fresh start request, so every config tweak needs a manual restart before it takes effect. Plugin configs should be able to opt in to an automatic restart with the new settings, through a `RestartOnChange` element set to `true` or `false`. Configs that leave the element out must keep today's stop-and-stay-idle behaviour, with no new warnings.

Today the thread loop in PluginThreadRunner compares the config file's write time on every pass. When the time is newer, it reloads oDoc, runs ReadConfig again, and, if bPluginStarted is set, calls OnStop, clears the flag and reports TPCM_PLUGIN_STATUS_IDLE. The comment there says it plainly: the instance restarts only on a new start request. The loop then falls into the idle branch, sleeps 5 s, asks GetPluginRequest, and keeps doing that until someone sends a start. An operator who changes one value in a running plugin's config therefore also has to restart that plugin from the server.

I want an opt-in switch in the config file itself, next to Enabled and EnableLog, because that is where per-instance behaviour already lives. ReadConfig is the natural place to read it. TPluginConfig gets one more bool, which travels with the thread's own boxed copy like the other two. The element is optional in a way the existing two are not. Enabled and EnableLog each log a warning when missing, but a missing RestartOnChange should be silent, because absence just means the old behaviour. A bad value such as "yes" still deserves a warning, in the same wording style as the others. bool.TryParse writes false on failure, so the flag ends up off either way, and resetting it to false first covers the missing case.

For the restart itself, the obvious move would be to pull the whole start sequence out of the START case into a helper and call it from the reload block as well. That is a large reshuffle of working code. It would also change where exceptions land. In the idle branch, failures from GetPluginPwd, new Connection or Connect are caught and logged while the thread carries on. The reload block sits directly in the outer try, so an exception there would end the thread. I would rather not duplicate that error handling or risk losing it.

The cheaper route uses the loop's structure. After the reload block has stopped the plugin, bPluginStarted is false, so the same pass continues straight into the idle branch. If the reload block only records that a restart is wanted, the idle branch can treat that as a START request it has just received. It skips the 5 s sleep and the server poll, and the existing start case and its exception handling do all the work. So I add a local bRestartPending next to bPluginStarted. The reload block sets it to tConfig.bRestartOnChange only inside the if (bPluginStarted) branch. The idle branch checks it first, clears it, and sets oRequest to TPCM_PLUGIN_REQ_START and oReturnCode to TPCM_RESULT_OK instead of sleeping and calling GetPluginRequest. oRequest is assigned on both paths, so definite assignment holds.

Because the idle branch runs in the same pass as the reload, the pending flag is always used up on that pass. It cannot linger and fire later after some unrelated event. It is also only set when the instance was actually running. Editing the config of an instance the server has stopped, or one that never started, does nothing new, and I do not want a config edit to start a plugin the operator deliberately left idle.

Take one example. The config holds Enabled true, EnableLog true and RestartOnChange true, the instance is running, and someone edits a setting the plugin reads from the root. Under the present lines the next pass calls OnStop, reports IDLE, sleeps 5 s, polls, and stays idle until a start request arrives. Under the new lines the same pass calls OnStop and reports IDLE. Then, without sleeping, it goes through the start case: a new Connection, DataDirectory, trace file, and OnStart with the reloaded oDoc.Root, and then RUNNING is reported if OnStart returns true.

Now a second example with the element written as RestartOnChange yes. TryParse fails, a warning names the plugin and config path, the flag stays false, and the instance stops and stays idle exactly as it does today. With the element absent, the result is the same and no warning is logged.

Edge cases. If the edit also sets Enabled to false, the restart is still requested. The start case's own bEnabled check should then ignore it, as it would ignore a manual start, and the instance stays idle. If OnStart returns false on the restart, the usual path should follow: ERROR status and a posted STOP request. The restart skips GetPluginRequest for that one pass, so a STOP or EXIT already queued at the server is not lost. The next pass runs the running branch, which polls and handles it, with OnStop called on exit. Restarting with EnableLog turned off does not close an earlier trace file, but a manual restart behaves the same way, so I leave that alone.

One timing detail also stays as it is. While running, the thread can block in WaitForSysEvent, so a config edit is noticed only after that returns. The restart happens whenever the reload is noticed, no sooner.

Comments need to follow. The reload comment claims the instance restarts only on a new start request, which is now true only without the option, so I rewrite it. ReadConfig's summary says both flags are reset to false first. There are three now, and the new one stays quiet when missing, so that summary changes too. The new idle-branch path gets a short comment explaining why it neither sleeps nor asks the server.

Nothing a caller passes changes. Init's signature, the IEventHandlerPlugin interface and the Plugin base class are untouched. Hosts that call new PluginManager().Init on a folder, and plugins deriving from Plugin like the sample and the test plugin, see no difference unless a config file carries the new element. Server status values and requests are the same as before, only sent in a different order during an opted-in restart.

A test should use a plugin that counts OnStop and OnStart calls and records the root it receives, together with the server stub. With RestartOnChange true, touching the running instance's config file should produce one OnStop followed by one OnStart with the new content, and end in RUNNING. With the element missing or invalid, the same edit should produce only the OnStop and leave the status IDLE. An edit to an idle instance should start nothing in either case.

@@ -299,6 +299,9 @@
                     //Start the plugin and wait for requests
                     TPCMPluginRequest oRequest;
                     bool bPluginStarted = false;
+                    // Set when a config change stopped a running instance whose config asks for
+                    // RestartOnChange; the idle branch on the same pass then starts it again.
+                    bool bRestartPending = false;
                     Connection oConn = null;
                     //Look at the last change time for the config file
                     for (bool bContinue = true; bContinue; )
@@ -312,14 +315,16 @@
                             oLastWriteTime = oNewLastWriteTime;
                             ReadConfig(oDoc, ref tConfig);
 
-                            // An edited config stops a running instance and leaves it idle. It
-                            // restarts only on a new start request, which then uses the reloaded
-                            // oDoc and flags.
+                            // An edited config stops a running instance. Without RestartOnChange it
+                            // stays idle and restarts only on a new start request; with it, the idle
+                            // branch below starts it again at once. Either way the start uses the
+                            // reloaded oDoc and flags.
                             if (bPluginStarted)
                             {
                                 tConfig.oPlugin.OnStop();
                                 bPluginStarted = false;
                                 ServerPlugin.SetPluginStatus(nPluginId, TPCMPluginStatus.TPCM_PLUGIN_STATUS_IDLE);
+                                bRestartPending = tConfig.bRestartOnChange;
                             }
                         }
 
@@ -378,11 +383,23 @@
                         {
                             try
                             {
-                                //Wait 5s
-                                System.Threading.Thread.Sleep(5000);
-
-                                //See if there is a request to start
-                                oReturnCode = ServerPlugin.GetPluginRequest(nPluginId, out oRequest);
+                                if (bRestartPending)
+                                {
+                                    // A restart after a config change is handled as a start request
+                                    // straight away, without the 5 s wait or asking the server. Any
+                                    // request queued at the server is picked up on the next pass.
+                                    bRestartPending = false;
+                                    oRequest = TPCMPluginRequest.TPCM_PLUGIN_REQ_START;
+                                    oReturnCode = TPCMReturnCode.TPCM_RESULT_OK;
+                                }
+                                else
+                                {
+                                    //Wait 5s
+                                    System.Threading.Thread.Sleep(5000);
+
+                                    //See if there is a request to start
+                                    oReturnCode = ServerPlugin.GetPluginRequest(nPluginId, out oRequest);
+                                }
                                 if (oReturnCode == TPCMReturnCode.TPCM_RESULT_OK)
                                 {
                                     switch (oRequest)
@@ -488,9 +505,9 @@
         }
 
         /// <summary>
-        /// Both flags are reset to false first, so a missing element or a bad value leaves that
-        /// feature off. bool.TryParse accepts only true or false, ignoring case and surrounding
-        /// white space.
+        /// All three flags are reset to false first, so a missing element or a bad value leaves
+        /// that feature off. bool.TryParse accepts only true or false, ignoring case and surrounding
+        /// white space. RestartOnChange is optional, so only a bad value for it is warned about.
         /// </summary>
         private void ReadConfig(XDocument oDoc, ref TPluginConfig tConfig)
         {
@@ -520,6 +537,18 @@
             else
             {
                 ServerPlugin.LogWarning(string.Format("Plugin {0} log will not be enabled. The 'EnableLog' element is not set in the config file '{1}'", tConfig.oType.Name, tConfig.strConfigPath));
+            }
+
+            // A missing RestartOnChange keeps the old behaviour: an edited config stops a running
+            // instance and leaves it idle until the next start request.
+            tConfig.bRestartOnChange = false;
+            XElement oRestartOnChange = oDoc.Root.Element(@"RestartOnChange");
+            if (oRestartOnChange != null)
+            {
+                if (!bool.TryParse(oRestartOnChange.Value, out tConfig.bRestartOnChange))
+                {
+                    ServerPlugin.LogWarning(string.Format("Plugin {0} will not restart on config changes. 'RestartOnChange' should be 'true' or 'false' in '{1}'", tConfig.oType.Name, tConfig.strConfigPath));
+                }
             }
         }
 
@@ -554,5 +583,6 @@
         public int nInstance;
         public bool bEnableLog;
         public bool bEnabled;
+        public bool bRestartOnChange;
     }
 }
